Applying credits to selected invoices silently passes over some of them. A Project invoice without a corporate division, or an invoice whose type takes no credit here, gets no window and no explanation, while an invoice with no parent ID at all still gets one, opened against parent 0. Before any credit window opens, the user should be told which selected invoices cannot take a credit and why, and be asked whether to go on with the others. If none qualify, only warn. A selection holding no invoice rows should get the existing "select at least one invoice" warning.

The Apply Credit handler works through the grid selection row by row and decides on the spot whether each row gets a credit window. Every way of not getting one is quiet. A row with an InvoiceID of 0 or less hits a continue, a Project row whose CorporateDivisionID is 0 or less falls past an if, and a parent type outside the three handled ones matches no case. The comments there say as much: skipped without a message, ignored.

That silence matters because the user is entering money. Someone who selects five invoices and sees three windows has to work out which two are missing, and nothing on screen says that two were dropped, let alone why. If all five are unusable, the button appears to do nothing whatsoever. A missing corporate division is something a person can probably have corrected, but only once they know about it.

There is also a hole in the check itself. ParentID is nullable, and the guard reads row.ParentID <= 0. In C# a lifted comparison with null is false, so a row with no parent ID is not skipped. It goes on to the switch, where GetValueOrDefault turns the missing value into 0, and a credit form is opened for parent 0. The guard's own comment says it skips rows without a valid parent, so this is plainly not what it means to do.

The silence cannot simply be filled with a question inside the loop, because the decision and the action are interleaved. By the time the loop finds the second bad row, the window for the first good one is already showing, so there is no sensible moment left to ask the user anything. I therefore want to classify the whole selection first, talk to the user once, and only then open windows.

For the classification I want a single function that takes a row and returns the reason it cannot take a credit, or null when it can. That puts all the conditions in one place: no saved invoice, no parent, a Project without a division, an unsupported type. The parent test becomes row.ParentID.GetValueOrDefault() <= 0, so null counts as 0 and is refused. It belongs next to the existing selection check for the completion actions, since it does the same sort of job.

I considered leaving the loop as it is and merely collecting skipped rows for a message at the end. That is a smaller change, but the message would arrive behind or on top of several freshly opened windows, and the user could no longer decline. Refusing the whole selection as soon as one row is bad, the way the completion actions reject a mixed selection, is the other model at hand. It is too strict here, because each credit stands alone and one bad row says nothing about the rest.

So there are three outcomes. With no blocked rows, nothing is asked and the windows open as they do now, one per row. With some blocked and some usable, a Yes/No question lists the blocked ones and names how many remain; anything other than Yes opens nothing. With only blocked rows, there is nothing to continue with, so a plain warning is right and a question would be odd.

Take three selected rows. Invoice 501 is a Project invoice with ParentID 7 and division 2, invoice 502 is a Project invoice with ParentID 7 and division 0, and invoice 503 is a service ticket invoice whose ParentID is null. Under the present code 501 gets its window, 502 disappears without a word, and 503 gets a ticket credit window built with parent 0. Under the new code the user first reads that 502 lacks a corporate division and that 503 has no parent, and is asked about the remaining 1 invoice. Yes opens the window for 501 only; No opens none.

If only 502 is selected, the present handler simply ends after the loop. The new one shows a warning with the line "Project invoice without a corporate division: 1 invoice(s), ID 502" and stops. That is the case where the button looks broken today.

The message has to stay readable for large selections. Grouping by reason limits it to four groups at most, and I cap the written IDs at ten per group with a count of the others, so twelve Project invoices without a division show ten IDs followed by "and 2 more". Rows with no saved invoice have an ID of 0 or less, which tells nobody anything, so they are counted without listing an ID. I use InvoiceID because it is what this handler already relies on. Whether the grid also shows that ID to the user still has to be checked; if it shows a separate invoice number, that would be the friendlier label.

Selected handles that do not resolve to an invoice row, most likely group rows, are not invoices, and listing them as refused would only confuse. They are still dropped without comment when invoices are selected along with them. If nothing is left after dropping them, the handler now gives the same "Please select at least one invoice to edit." warning that an empty selection gets, where today it quietly does nothing. I keep the SelectedRowsCount test ahead of GetSelectedRows, so the handles are only read when there is a selection, as now.

Reading all the rows up front has a useful side effect. The present loop looks up each row by its handle while earlier windows are already open, and closing one of those triggers a reload of the grid. Holding the row objects in a list means the set the user agreed to is exactly the set that gets windows. The arguments passed to the three credit forms and the reload when they close stay the same for rows that qualify. With the division test moved into the classification, the Project case no longer needs its own if, and the comments about silent skipping have to go, since they would no longer be true.

The control is created both for a particular company and from the finance screen with no company at all, and neither route is affected: the constructor is untouched and both new functions are private. The handler's signature stays as it is too, so its event wiring keeps working. The overview comment at the top should mention the new check, because it describes how credits are applied.

Tests should pin down the classification first, as it needs no user interface: a null ParentID, a ParentID of 0, a Project row with division 0 and one with division 2, ticket and agreement rows that pass without looking at the division, and an unsupported type. The null parent deserves its own case, because that is the one the old comparison lets through. By hand, I would go through an all-good selection, a mixed one answered both Yes and No, an all-blocked one, and a selection of group rows only, checking that no window appears before the question is answered.

@@ -3,9 +3,10 @@
  * selected invoices, plus the phone-message grid's open, save-on-edit and Notes-editor sizing
  * behaviour. Both completion handlers first pass the selection through GetSingleSelectedProjectId,
  * then open their own EMDataContext, run queries through Task.Run, ask the user to confirm and
- * call the order and project repositories. Credit windows call ReloadAfterProcessAsync when they
- * close so the invoice grid reflects the new credit. Phone-message edits are written back one
- * column at a time, each through a fresh context.
+ * call the order and project repositories. Applying credits first names the selected invoices that
+ * cannot take one and opens windows only for the rest. Credit windows call ReloadAfterProcessAsync
+ * when they close so the invoice grid reflects the new credit. Phone-message edits are written
+ * back one column at a time, each through a fresh context.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,34 @@
             return projectIds[0];
         }
 
+        /// <summary>
+        /// Returns the reason why no credit can be entered for the row, worded for the user, or
+        /// null when a credit window may be opened for it.
+        /// </summary>
+        private static string GetCreditBlockReason(EMCollectionsInvoiceRow row)
+        {
+            if (row.InvoiceID <= 0)
+                return "Not linked to a saved invoice";
+
+            // ParentID is nullable and null <= 0 is false, so a missing ID is tested as 0 here.
+            if (row.ParentID.GetValueOrDefault() <= 0)
+                return "Not linked to a Project, Service Ticket or Service Agreement";
+
+            switch (row.ParentType)
+            {
+                case CollectionsParentType.Project:
+                    // Only Project credits are entered against a corporate division.
+                    return row.CorporateDivisionID > 0
+                        ? null
+                        : "Project invoice without a corporate division";
+                case CollectionsParentType.ServiceTicket:
+                case CollectionsParentType.ServiceAgreement:
+                    return null;
+                default:
+                    return "Invoice type does not accept credits here";
+            }
+        }
+
         private async void btnCompleteOrder_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Returns silently, with no message, when CanCompleteProjects is false.
@@ -222,39 +251,43 @@
 
         private void btnApplyCredit_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Reads the grid selection directly instead of through GetSelectedInvoiceRows.
-            if (this.viewInvoices.SelectedRowsCount == 0)
+            // Reads the grid selection directly instead of through GetSelectedInvoiceRows. Handles
+            // whose row is not an EMCollectionsInvoiceRow are dropped, so a selection made up only
+            // of those counts as empty.
+            var selectedRows = new List<EMCollectionsInvoiceRow>();
+            if (this.viewInvoices.SelectedRowsCount > 0)
+            {
+                selectedRows.AddRange(this.viewInvoices.GetSelectedRows()
+                    .Select(rowHandle => this.viewInvoices.GetRow(rowHandle))
+                    .OfType<EMCollectionsInvoiceRow>());
+            }
+
+            if (selectedRows.Count == 0)
             {
                 XtraMessageBox.Show("Please select at least one invoice to edit.", "No Selection", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
+            // The whole selection is sorted before the first window opens, so the user can still
+            // back out once the unusable invoices have been named.
+            var creditRows = selectedRows.Where(r => GetCreditBlockReason(r) == null).ToList();
+            var blockedRows = selectedRows.Where(r => GetCreditBlockReason(r) != null).ToList();
+            if (!ConfirmBlockedCredits(blockedRows, creditRows.Count)) return;
+
             // One credit window opens per qualifying selected row, so selecting three invoices
             // opens three windows.
-            foreach (int rowHandle in this.viewInvoices.GetSelectedRows())
-            {
-                // Handles whose row is not an EMCollectionsInvoiceRow are skipped.
-                if (!(this.viewInvoices.GetRow(rowHandle) is EMCollectionsInvoiceRow row))
-                    continue;
-
-                // Skip rows that don't have a valid invoice or parent
-                if (row.InvoiceID <= 0 || row.ParentID <= 0)
-                    continue;
-
-                // The parent type decides which credit form opens; any other parent type is
-                // ignored.
+            foreach (var row in creditRows)
+            {
+                // The parent type decides which credit form opens; rows of any other parent type
+                // have already been set aside by GetCreditBlockReason.
                 switch (row.ParentType)
                 {
                     case CollectionsParentType.Project:
-                        // Project invoices require a corporate division
-                        if (row.CorporateDivisionID > 0)
-                        {
-                            // Project rows whose CorporateDivisionID is 0 or less are skipped
-                            // without a message.
-                            var customerCredit = new mirevik.Project.Modules.Accounting.CustomerCredit(row.InvoiceID, row.ParentID.GetValueOrDefault(), row.CorporateDivisionID, 0);
-                            customerCredit.FormClosed += async (_, __) => await ReloadAfterProcessAsync();
-                            customerCredit.Show();
-                        }
+                        // Project invoices require a corporate division, which
+                        // GetCreditBlockReason has already checked.
+                        var customerCredit = new mirevik.Project.Modules.Accounting.CustomerCredit(row.InvoiceID, row.ParentID.GetValueOrDefault(), row.CorporateDivisionID, 0);
+                        customerCredit.FormClosed += async (_, __) => await ReloadAfterProcessAsync();
+                        customerCredit.Show();
                         break;
                     case CollectionsParentType.ServiceTicket:
                         // The tool window's callback reloads the invoices after it closes.
@@ -270,6 +303,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells the user which selected rows cannot take a credit, grouped by reason, and returns
+        /// true when windows should open for the others. For example 2 blocked and 3 ready rows
+        /// ask whether to continue with 3, while 2 blocked and 0 ready rows only give a warning.
+        /// </summary>
+        private static bool ConfirmBlockedCredits(List<EMCollectionsInvoiceRow> blockedRows, int readyCount)
+        {
+            // A fully usable selection opens its windows without a question.
+            if (blockedRows.Count == 0) return true;
+
+            // Keeps the message box readable when a large selection is blocked.
+            const int maxListedIds = 10;
+
+            var details = new List<string>();
+            foreach (var reasonGroup in blockedRows.GroupBy(r => GetCreditBlockReason(r)))
+            {
+                // Rows without a saved invoice have no meaningful ID and are only counted.
+                var invoiceIds = reasonGroup.Select(r => r.InvoiceID).Where(id => id > 0).ToList();
+
+                var line = reasonGroup.Key + ": " + reasonGroup.Count() + " invoice(s)";
+                if (invoiceIds.Count > 0)
+                    line += ", ID " + string.Join(", ", invoiceIds.Take(maxListedIds));
+                if (invoiceIds.Count > maxListedIds)
+                    line += " and " + (invoiceIds.Count - maxListedIds) + " more";
+
+                details.Add(line);
+            }
+
+            var message = "A credit cannot be entered for these selected invoices:\n\n" + string.Join("\n", details);
+
+            if (readyCount == 0)
+            {
+                XtraMessageBox.Show(message, "Apply Credit", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            return XtraMessageBox.Show(
+                message + "\n\nWould you like to continue with the remaining " + readyCount + " invoice(s)?",
+                "Apply Credit", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
         /// <summary>
         /// A single click does nothing here; only a double click acts.
         /// </summary>
